The calibration metadata documents that it should always hold exactly two markers, because marker based correlative workflows need both. Today the only marker check it offers is whether any marker exists, so a calibration with one marker, or with three, looks just as good as a usable one. Callers should be able to tell whether the markers are absent, too few, exactly right or too many, without altering the metadata by asking. They should also have a check that fails with a clear error when the number is wrong. Adding, assigning, loading and saving any number of markers must keep working as before.

The comment on `Markers` states a firm rule: the collection should always contain exactly two marker metadata, and those two are what calibrates the marker based correlative workflows. Nothing in the code around that comment expresses the rule. The number exists only in prose, so a program that consumes a calibration cannot ask whether the rule holds. It has to know the number two itself and compare it by hand.

The one question the class answers about markers is `HasMarkers`, and it returns `markers != null && markers.Count > 0`. That is a presence test. It is correct for its purpose, because an empty collection counts as no markers, but its name invites a stronger reading. A caller that sees true may well go on to use the calibration, although true covers one marker, two markers and any larger number alike.

The incomplete case is easy to reach in normal use. I know that the program adds a marker to an opened calibration through `Markers.Add(marker)`, one marker per call. After the first such call on an empty calibration there is one marker, and the calibration stays in that intermediate state until a second one follows. If the second never comes, the result looks healthy to anyone who relies on `HasMarkers`.

Two concrete inputs show the gap. With one marker in the collection, the present expression evaluates `1 > 0` and gives true. With three markers it evaluates `3 > 0` and also gives true. Neither calibration satisfies the documented rule, yet both give the same answer as a collection of two. The information is in the count, but no member interprets it.

I want the class to own that interpretation, so I give the number a name, `RequiredMarkerCount`, with the value 2, and derive everything from it. Making it a public constant lets a user interface say how many markers are expected without repeating the literal. The documentation of `Markers` then refers to the constant, so the rule and the code cannot drift apart.

For the answer itself I choose an enumeration, `CalibrationMarkerState`, with `None`, `Incomplete`, `Complete` and `Surplus`. A single boolean would be smaller, but it would merge situations that need different reactions. With too few markers the user has to record another one, with too many someone has to decide which to drop, and with none the sample may simply not have been calibrated at all. The four values keep those cases apart.

Many callers only need the yes or no, so `HasCompleteMarkers` sits beside the state and is true only for `Complete`. Its name follows `HasMarkers`, which makes the difference between the two easy to find. I also extend the summary of `HasMarkers` to say that it is true for any number of markers above zero, because that is exactly the misunderstanding that causes the trouble.

Asking must not change the object. The comment on the `markers` field says that it is null until read through `Markers` or loaded, so a check that goes through the public property would create a collection as a side effect. I therefore add a private `MarkerCount` that reads the field directly and treats null as zero. `HasMarkers` becomes `MarkerCount > 0`, which gives the same result as before for null, for an empty collection and for a filled one.

With the new members, the one-marker calibration reports `Incomplete`, because 1 is not zero but is below 2. The three-marker calibration reports `Surplus`, because 3 is neither zero, nor below 2, nor equal to 2. For both, `HasCompleteMarkers` is false while `HasMarkers` remains true. Two markers give `Complete`, and a calibration whose field is still null gives `None` without a collection being created.

Code that is about to start a correlative workflow usually wants to stop rather than branch, so I also add `EnsureMarkersComplete`. It does nothing for a complete calibration and otherwise throws an `InvalidOperationException`. That type fits because no argument is wrong; the object is merely not in a state that allows the operation. For one marker the text reads "The calibration needs exactly 2 markers, but the number of markers contained is 1.", which tells the user both numbers. The exception type needs `using System;` at the top.

The obvious alternative is to enforce the rule where markers enter, by rejecting an assigned collection of the wrong size. I decide against it. Markers are added to the collection one at a time, so the count necessarily passes through one before it reaches two, and a strict setter would not see those additions anyway. It would also turn assignments that are accepted today into failures, which is a cost that existing callers should not have to pay.

Saving is the other tempting place. The save method passes `this.markers` together with `this.HasMarkers` to `SaveElementDataOrRemoveElement`, so one marker is written today. If I passed `HasCompleteMarkers` there, a half-finished calibration would probably have its element removed on save, and the recorded marker would be lost. I keep `HasMarkers` in that call and add a comment that explains why the count is deliberately not checked, since a later reader could otherwise take it for an oversight.

The state judges only the number of markers. It does not look at what a marker contains, so two identical markers, or two markers without usable positions, still count as `Complete`. I accept that limit, because the documented rule is about the count, and I word the summary of the enumeration accordingly. Whether the content of a marker deserves its own check is a separate question that depends on the marker class and still has to be examined there.

Tests should pin down the boundaries at zero, one, two and three markers, checking the state, both boolean properties and whether `EnsureMarkersComplete` throws. A fresh instance and one with an explicitly empty collection should both report `None`. One more test should save a calibration with a single marker and confirm that the marker is still there after loading, so that nobody later ties saving to completeness by accident. The exception text is worth asserting only for the two numbers it carries.

@@ -1,6 +1,31 @@
+using System;
 using System.Diagnostics;
 namespace Zenlelio.Micro.Metadata
 {
+    /// <summary>
+    /// Describes how the number of contained calibration markers compares to the number which is needed by
+    /// marker based correlative workflows. The content of the markers is not judged.
+    /// </summary>
+    public enum CalibrationMarkerState
+    {
+        /// <summary>
+        /// There are no markers contained.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There are markers contained, but fewer than needed.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// There are exactly as many markers contained as needed.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// There are more markers contained than needed.
+        /// </summary>
+        Surplus
+    }
+
     /// <summary>
     /// Schema based content of the ShuttleAndFindCalibration.xml data file of the cdocstruct.
     /// The data contained in this file has been acquired with a specific microscope type and objective configuration,
@@ -9,6 +34,11 @@
     public class ShuttleAndFindCalibrationMetadata : MetadataStore
     {
         /// <summary>
+        /// The exact number of markers which is needed to calibrate the marker based correlative workflows.
+        /// </summary>
+        public const int RequiredMarkerCount = 2;
+
+        /// <summary>
         /// Null until read through Markers or loaded, so HasMarkers stays false until a marker is
         /// actually added.
         /// </summary>
@@ -21,22 +51,68 @@
 
         /// <summary>
         /// Gets whether there are calibration markers contained.
+        /// This is true for any number of markers above zero. Use <see cref="HasCompleteMarkers"/> to find out
+        /// whether the markers are sufficient for a correlative workflow.
         /// </summary>
         /// <seealso cref="Markers"/>
+        /// <seealso cref="MarkerState"/>
         public bool HasMarkers
         {
             // An empty collection counts as no markers, so reading Markers alone does not make
             // this true.
-            get { return markers != null && markers.Count > 0; }
+            get { return this.MarkerCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether exactly <see cref="RequiredMarkerCount"/> calibration markers are contained.
+        /// </summary>
+        /// <seealso cref="MarkerState"/>
+        public bool HasCompleteMarkers
+        {
+            get { return this.MarkerState == CalibrationMarkerState.Complete; }
+        }
+
+        /// <summary>
+        /// Gets how the number of contained markers compares to <see cref="RequiredMarkerCount"/>.
+        /// </summary>
+        /// <seealso cref="HasCompleteMarkers"/>
+        public CalibrationMarkerState MarkerState
+        {
+            get
+            {
+                int count = this.MarkerCount;
+                if (count == 0)
+                {
+                    return CalibrationMarkerState.None;
+                }
+                if (count < RequiredMarkerCount)
+                {
+                    return CalibrationMarkerState.Incomplete;
+                }
+                return count == RequiredMarkerCount ? CalibrationMarkerState.Complete : CalibrationMarkerState.Surplus;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of contained markers.
+        /// </summary>
+        private int MarkerCount
+        {
+            // Uses the field and not the property, so that asking for the count never creates the
+            // collection.
+            get { return markers == null ? 0 : markers.Count; }
         }
 
         /// <summary>
         /// Gets a collection of <see cref="CalibrationMarkerMetadata"/> objects containing calibration data for a distinct marker. 
         /// Markers are used for correlative workflows which allow retrieving single objects observed in one modality with another
         /// modality that requires a microscope or setup change.
-        /// The collection should always contain exactly two marker metadata, which are used to calibrate the marker based correlative workflows.
+        /// The collection should always contain exactly <see cref="RequiredMarkerCount"/> marker metadata, which are used to calibrate
+        /// the marker based correlative workflows. Other numbers are accepted, because markers can be added one by one;
+        /// <see cref="MarkerState"/> tells whether the number is right.
         /// </summary>
         /// <seealso cref="HasMarkers"/>
+        /// <seealso cref="HasCompleteMarkers"/>
         public CalibrationMarkerMetadataCollection Markers
         {
             get
@@ -112,6 +188,25 @@
             // false in that case.
             get { return this.GetValue("MicroscopeType", "LM"); }
             set { this.SetValue("MicroscopeType", value); }
+        }
+
+        /// <summary>
+        /// Ensures that the markers can be used for a marker based correlative workflow.
+        /// Call this before starting such a workflow.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of contained markers differs from <see cref="RequiredMarkerCount"/>.
+        /// </exception>
+        /// <seealso cref="MarkerState"/>
+        public void EnsureMarkersComplete()
+        {
+            if (!this.HasCompleteMarkers)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The calibration needs exactly {0} markers, but the number of markers contained is {1}.",
+                    RequiredMarkerCount,
+                    this.MarkerCount));
+            }
         }
 
         /// <summary>
@@ -192,6 +287,8 @@
         {
             // An empty collection is handled like a missing one, because HasMarkers is false when
             // the count is zero.
+            // HasCompleteMarkers is deliberately not used here: an unfinished calibration has to
+            // keep the markers it already has.
             st.SaveElementDataOrRemoveElement("Markers", this.markers, this.HasMarkers);
             // Passing the field and not the property stops lazy creation from writing an empty
             // element.
